The text codes and names on this record come back only as raw field objects. Any caller asking "is this the record for code 01?" or "is this the record with this name?" must unwrap the value and choose its own rules for blanks, stray spaces, letter case and lost leading zeros. Let the record answer these questions itself, separately for CODE_FNS, CODE_OKATO, OKATO_5 and the name. Leading zeros count unless the caller asks otherwise. Names ignore case and spacing, and accept SYNONYM unless the caller opts out. Blank text never matches. Existing members keep working as they do.

The class is a thin typed view over the inherited Fields collection. Each property except EhrRusRefBooks casts the entry named by its constant and hands back the field object, so CODE_FNS, CODE_OKATO, OKATO_5 and SYNONYM all return a StringField. That suits binding and editing, but it leaves the most ordinary question about a reference record, whether this is the one I have a code or a name for, entirely to the caller.

The trouble is that the question has several small traps. A caller has to take the value out of the field, cope with it being empty, decide what to do with surrounding spaces, and decide whether "01" and "1" are the same code. Two callers that settle these differently will disagree about the same record, and neither result looks wrong when read alone. The rules belong next to the fields they concern.

I want one method per code field rather than a single method that tries every code. The three fields are separate properties with separate constants, and nothing says their values are drawn from one common numbering. A short code could sit in CODE_FNS on one record and in CODE_OKATO on another, and a combined check would accept both. So HasCodeFNS, HasCodeOKATO and HasOKATO_5 each look at exactly one field, and the caller states which kind of code it holds.

FED stays out of this. The comment beside it says it is an IntField, unlike the string code fields around it, so it has neither the leading zero problem nor the blank text problem. Giving it a text comparison would blur a distinction the class deliberately points out.

For the codes, the default has to be strict. They are text, and a leading zero is part of the text. Take a record whose CODE_FNS holds "01". Under the present lines the caller gets the StringField, and comparing its text with "1" gives false while converting both sides to integers gives true, depending on who wrote the comparison. With the new method, HasCodeFNS("01") is true and HasCodeFNS("1") is false, every time.

The other reading is still legitimate, because a code that has passed through a spreadsheet or a numeric column often arrives without its zero. I make that an explicit option, ignoreLeadingZeros, so HasCodeFNS("1", true) is true for the same record. Only zeros at the front go, on both sides, so "10" still does not match "1". Parsing to int would be the obvious alternative, but it needs a decision for text that is not a number, and trimming characters needs none.

One order matters inside IsSameCode. The blank check comes before the zeros are stripped. If it came after, a stored "0" would shrink to an empty string and look like a missing code. As written, "00" and "0" match each other under the option, since both have content to begin with, while an empty field matches neither of them.

Blank handling deserves its own decision. A naive equality would say that a record with an empty code matches an empty search text, so a form with nothing typed in would pick up every incomplete record. I treat blank on either side as no match, and null counts as blank. A caller who wants to find records without a code can still inspect the field itself.

Names need looser rules than codes, because people type them. HasName ignores letter case and treats any run of whitespace as one space. For a record with "Республика Адыгея" in NameEHR, the text " республика  адыгея" fails a plain string comparison, but HasName returns true. I use OrdinalIgnoreCase rather than the current culture so that the answer does not vary with the regional settings of the machine; it folds Cyrillic letters as well as Latin ones.

SYNONYM is the second place a name can match. I include it by default, since an alternative name is of little use if a search by name misses it, and includeSynonym lets a caller insist on NameEHR alone. I compare it as one whole value. Whether some records keep several names in it with a separator still has to be checked against the data; guessing a separator here would split names that legitimately contain that character, so the doc comment states the rule plainly.

Reading the text goes through the Value of the entry in Fields, the same route the comment on the referenced object describes for its getter and setter. ReadText keeps the result as an object and calls ToString only when it is not null. That avoids relying on the exact type a StringField hands out, which is probably a string, and a DBNull would turn into empty text and so count as blank.

I considered putting the conversions on the field type instead, which would serve every entity, but the meaning of a leading zero and the link between NameEHR and SYNONYM are facts about this record, not about string fields in general. Static lookups that go and find the record by code are also tempting, yet they would need a query, and the registry calls here take a primary key. An instance check is the piece such a lookup or a filter over a loaded list would use anyway.

Compatibility is simple. The properties keep returning the same field objects, the registry call keeps its body, and the new members only read, holding no state that could reach serialized data. The helpers are private, so callers gain four methods and nothing else. The header comment describes how the class works, so it should mention the Has methods and the blank rule, otherwise a reader would take the class for pure field access.

Tests should pin the strict default and the option with "01" against "1", and "10" against "1" with the option on. They should check that null, empty and space-only input return false even when the stored field is blank too, and that "0" and "00" agree only under the option. A code stored in CODE_OKATO must not satisfy HasCodeFNS. For names, I would cover case, doubled spaces, a match through SYNONYM alone, and the same input failing when includeSynonym is false.

@@ -5,7 +5,8 @@
  * apartment. The base class creates more objects through the protected constructors and
  * KernelGetObject overrides. Each property casts the entry of the inherited Fields collection
  * named by its constant, so renaming a schema field means changing both the constant and its
- * StepString twin.
+ * StepString twin. The Has methods tell whether the record carries a given code or name; they
+ * only read the stored values, and blank text on either side never matches.
  */
 using System;
 using GEst.Common;
@@ -104,12 +105,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether CODE_FNS holds the given code. Leading zeros count unless ignoreLeadingZeros
+		/// is set, which suits a code that has passed through a number and lost them.
+		/// </summary>
+		public bool HasCodeFNS(string code, bool ignoreLeadingZeros = false)
+		{
+			return IsSameCode(ReadText(aCODE_FNS), code, ignoreLeadingZeros);
+		}
+
 		public StringField CODE_OKATO 
 		{
 			get
 			{
 				return (StringField)Fields[aCODE_OKATO];
 			}
+		}
+
+		/// <summary>
+		/// Tells whether CODE_OKATO holds the given code, by the same rules as HasCodeFNS. OKATO_5 is
+		/// not looked at; HasOKATO_5 covers it.
+		/// </summary>
+		public bool HasCodeOKATO(string code, bool ignoreLeadingZeros = false)
+		{
+			return IsSameCode(ReadText(aCODE_OKATO), code, ignoreLeadingZeros);
 		}
 
 		/// <summary>
@@ -132,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether OKATO_5 holds the given code, by the same rules as HasCodeFNS. The whole
+		/// value has to match; a shorter or longer code does not.
+		/// </summary>
+		public bool HasOKATO_5(string code, bool ignoreLeadingZeros = false)
+		{
+			return IsSameCode(ReadText(aOKATO_5), code, ignoreLeadingZeros);
+		}
+
 		public StringField STATUS 
 		{
 			get
@@ -147,6 +175,17 @@
 				return (StringField)Fields[aSYNONYM];
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given name is NameEHR or, unless includeSynonym is off, SYNONYM. Letter
+		/// case and spacing are ignored. SYNONYM is compared as one whole name, not as a list.
+		/// </summary>
+		public bool HasName(string name, bool includeSynonym = true)
+		{
+			if (IsSameName(ReadText(aNameEHR), name)) return true;
+			return includeSynonym && IsSameName(ReadText(aSYNONYM), name);
+		}
+
 		/// <summary>
 		/// Reads and writes the referenced object through the field's Value; the getter's cast
 		/// throws if another type is stored there.
@@ -185,6 +224,50 @@
 			return (EHR_RUS_J5PHS5F9RA)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Text of the field's Value, or null when the field is empty.
+		/// </summary>
+		private string ReadText(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// The blank check comes before the zeros are stripped, so a code made of zeros only is
+		/// still a code and not a missing one.
+		/// </summary>
+		private static bool IsSameCode(string stored, string given, bool ignoreLeadingZeros)
+		{
+			if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(given)) return false;
+			stored = stored.Trim();
+			given = given.Trim();
+			if (ignoreLeadingZeros)
+			{
+				stored = stored.TrimStart('0');
+				given = given.TrimStart('0');
+			}
+			return string.Equals(stored, given, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Ordinal comparison keeps the answer independent of the machine's regional settings.
+		/// </summary>
+		private static bool IsSameName(string stored, string given)
+		{
+			if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(given)) return false;
+			return string.Equals(CollapseSpaces(stored), CollapseSpaces(given), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trims the text and turns every run of whitespace into one space; a null separator array
+		/// makes Split cut at any whitespace character.
+		/// </summary>
+		private static string CollapseSpaces(string text)
+		{
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 
 	}
 }
